Clicking the order button on a put-away bill always sorts the rows ascending, so clicking it again does nothing useful. When the rows already stand in that order, a click should give the opposite order, so staff can work the route from its far end.

OrderGrid sorts the rows ascending by pathno, cargousercode, usercode and billcode and binds the resulting list to the grid. There is only one direction, so once the rows stand in that order, another click on OrderBill binds the same sequence again. Someone who wants to start at the highest pathno gets no help from the button.

I considered a field that remembers the last direction, but it goes stale: if the rows change after a sort, the next click could go descending on rows that are not sorted at all. Comparing the ascending result with the rows as they are now needs no state. If the two sequences match, I sort descending; otherwise the ascending list is bound as it is today. All four keys turn round together, so the second order is a true opposite and not just a reversed pathno with the rest left alone.

Take rows with pathno 2, 1, 3. The first click gives 1, 2, 3 under both the present and the new lines. A second click gives 1, 2, 3 again today and 3, 2, 1 afterwards, and a third returns to 1, 2, 3. The visible consequence is that a bill whose rows already happen to be ascending turns round on the very first click, where today nothing moves. Rows equal on all four keys keep their relative order in both directions, because LINQ ordering is stable. An empty grid or a single row comes out the same either way.

The handler's signature stays, so the OrderBill.Click hookup in the form needs nothing. The summary comment describes a single sort order and has to mention the second. The comparison relies on the grid handing back its rows in displayed order, which is probably so but worth checking. A test should pin the three-click sequence, ties on every key, and a bill that starts out ascending.

@@ -212,7 +212,9 @@
         }
         /// <summary>
         /// Copies the rows into a HashObjectList only to give the query a typed sequence. The grid
-        /// is then rebound sorted by pathno, then cargousercode, usercode and billcode.
+        /// is then rebound sorted by pathno, then cargousercode, usercode and billcode. Rows that
+        /// already stand in that order are rebound in the opposite order instead, so repeated
+        /// clicks switch between ascending and descending.
         /// </summary>
         internal void OrderGrid(object sender, EventArgs e)
         {
@@ -226,6 +228,16 @@
 
             var order = from p in data orderby p["pathno"], p["cargousercode"], p["usercode"], p["billcode"] select p;
             var d1 = order.ToList();
+            // The direction is read from the rows themselves, so rows that changed since the last
+            // click are sorted ascending first.
+            if (d1.SequenceEqual(data))
+            {
+                var reverse = from p in data
+                              orderby p["pathno"] descending, p["cargousercode"] descending,
+                                      p["usercode"] descending, p["billcode"] descending
+                              select p;
+                d1 = reverse.ToList();
+            }
             grid.DataSource = d1;
         }
         /// <summary>
